The tests that check requests are refused look at only one kind of request. The comments promise that without ServerAddress "every request returns -1" and that after Release "any request" does. Yet only ReqQryTradeCmd is checked, so a create, modify or status switch that slips through goes unnoticed. When one of these checks fails, xunit reports a bare -1 against some other number without naming the request or the state.

The error reply for an unknown command is also checked only for its fields. Nothing checks that it pushes nothing, keeps command ids intact, or leaves the session usable.

The refusal paths in these tests rest on one call each. In the missing-address case the comment says Init still returns 0 and "every request returns -1". The assertion under it sends only a ReqQryTradeCmd with an empty ReqQryTradeCmdFeild. The release test says "any request after it returns -1" and checks the same single query. The constructor checks that Subscribe before Init returns -1, which the header comment states, and checks no request at all before Init. So if ReqCreateTradeCmd, ReqActionTradeCmd or ReqCmdStatusAction skipped the state check, every test would still pass. The comments would stay true only by luck.

The messages are weak too. Assert.Equal(-1, ...) fails with expected -1 and actual something. Once several request kinds are checked in a row, a failure would not say which request was let through or in which state. So each refusal check should name the request method and the state, for example before Init, without ServerAddress, while the front is stopped, or after Release.

I want one helper that sends one request of every kind and asserts -1 for each. It uses Assert.True with a message such as "ReqActionTradeCmd after Release should return -1". Assert.Equal has no message overload, so Assert.True on the comparison is the way to carry the text. The helper takes the ClientCmdApiImpl and a short phrase for the state. It is static because it needs nothing from the instance besides the Account constant. The Waiting subclass derives from ClientCmdApiImpl, so noAddress and late can be passed to it as they are.

The helper passes null as the callback for create, modify and status switch. The constructor already passes null for two of Subscribe's handlers, so the file accepts null handlers. A refused request should return before any callback is stored or called. For the query I keep the (c, last) => { } lambda the file already uses there. The request bodies are real ones: the same exchange, code and side as Create, and CmdID 1 for modify and status switch. That way a -1 can only come from the state, not from an empty parameter object.

There are four call sites. The first is the constructor, before the existing Subscribe check, so every test starts by checking that nothing goes out before Init. That needs the header comment changed from "Subscribe before Init returns -1" to cover requests too. The second replaces the single query check in the missing-address case. The third goes in the late-server case, between InitDone and front.Server.Start. The front is stopped there and nothing has connected, so requests should probably be refused just as Subscribe is. The test already polls Subscribe once the front starts. The fourth replaces the query check after Release. The existing Assert.Equal(0, api.Release()) stays.

Take an example. Today, if ReqCmdStatusAction after Release returned 0, RequestsAfterReleaseReturnMinusOne would pass, because only the query is asked. With the helper, that test fails with "ReqCmdStatusAction after Release should return -1". If the query broke instead, today's message is only "Expected: -1 Actual: 0". The new one says "ReqQryTradeCmd after Release should return -1".

The other gap is the server-side error reply. ModifyOfAnUnknownCommandIsAnError checks a nonzero ErrorNo and a non-empty ErrorInfo. If the text were missing, the failure would not show which ErrorNo arrived bare. I give that Assert.False a message carrying reply.ErrorNo, for example "ErrorNo 3 came without an error text" when the code is 3. The check itself stays as strict as it is.

Beyond the fields, a failed modify should have no side effects a trading program would see. It should push nothing to the subscriber and should not use up a command id. To check the push without a sleep, I create a command right after the error reply and wait for that command's push. The front most likely pushes in the order it handles requests. So once the create's push is queued, any push from the failed modify would already be there. Then I assert the queue holds exactly the new command's id. Since the front is fresh and CreateRepliesAndPushesToTheSubscriber shows the first command gets id 1, I also assert that id is 1. A failed modify of command 99 that took an id would make it 2.

A separate case checks that an error does not spoil the session. It creates a command and sends a modify for cmdId + 1, which does not exist. It expects a nonzero ErrorNo, then modifies the real command with volume 40 and price 8.5. It expects the same (0, cmdId, 40L, 8.5) tuple that ModifySetsVolumeAndPrice checks. If the api left a pending callback or a bad sequence state behind after an error reply, the second One would time out or return the wrong row. This is the case a strategy hits when it retries after a mistaken id.

I leave RspCmdStatusActionField out of the error checks. The file never reads an error code from it, so I would be guessing at its fields. The comment on Account says the status switch reply echoes UserID. Status switches are still covered on the refusal side through the helper.

For the edge cases: the constructor-level check runs before Init, when nothing is connected, so there is no race. The late-server check runs while the front is stopped, before Start. A reconnect cannot happen in between, because the front only starts on the next line. The after-Release check runs before Dispose calls Release a second time, which is unchanged. No existing assertion is dropped. The two single-query -1 checks become part of the helper, which still sends a ReqQryTradeCmd and still requires -1.

No names other files might use change. The helper is private, and the new test is a public fact method like the others.

@@ -1,7 +1,7 @@
 /*
  * Runs ClientCmdApiImpl on the UFX path against a front of its own for each test, with the address
  * and a 100 ms heartbeat set through ServerConfig.Params. The constructor shows the call order:
- * Subscribe before Init returns -1, Init returns 0 before the link is up, and Subscribe is then
+ * Subscribe and every request before Init return -1, Init returns 0 before the link is up, and Subscribe is then
  * retried until it returns 0. Every test therefore starts logged in, with command pushes
  * collecting in the pushes queue. Dispose releases the api before stopping the front.
  */
@@ -36,6 +36,8 @@
             // WaitFor's 5 seconds.
             server.Params[UfxServerConfig.HeartbeatInterval] = "100";
             api = new ClientCmdApiImpl(new UserBase { AccountID = Account, Password = "secret" }, server);
+            // Nothing can go out before Init, so every kind of request is refused as well.
+            AssertEveryRequestFails(api, "before Init");
             Assert.Equal(-1, api.Subscribe(pushes.Enqueue, null, null));
             Assert.Equal(0, api.Init());
             // A 0 from Init does not mean the link is up, so Subscribe is polled until the
@@ -60,6 +62,21 @@
             }, cb));
         }
 
+        /// <summary>
+        /// Sends one request of every kind and checks that each returns -1. Each check names the
+        /// request and the state, so a failure says which request was let through and when.
+        /// </summary>
+        private static void AssertEveryRequestFails(ClientCmdApiImpl target, string state)
+        {
+            Assert.True(target.ReqCreateTradeCmd(new TradeCmdParam
+            {
+                UserID = Account, ExchangeType = "SZ", EntrustCode = "000001", EntrustBs = '2', EntrustAmount = 100, EntrustPrice = 8.8,
+            }, null) == -1, $"ReqCreateTradeCmd {state} should return -1");
+            Assert.True(target.ReqActionTradeCmd(new ReqActionTradeCmdFeild { UserID = Account, CmdID = 1, OrderVolume = 1 }, null) == -1, $"ReqActionTradeCmd {state} should return -1");
+            Assert.True(target.ReqCmdStatusAction(new ReqCmdStatusActionField { UserID = Account, CmdID = 1, CmdRunStatus = '2' }, null) == -1, $"ReqCmdStatusAction {state} should return -1");
+            Assert.True(target.ReqQryTradeCmd(new ReqQryTradeCmdFeild { UserID = Account }, (c, last) => { }) == -1, $"ReqQryTradeCmd {state} should return -1");
+        }
+
         [Fact]
         public void CreateRepliesAndPushesToTheSubscriber()
         {
@@ -90,7 +107,26 @@
             // error text.
             RspActionTradeCmdFeild reply = One<RspActionTradeCmdFeild>(cb => api.ReqActionTradeCmd(new ReqActionTradeCmdFeild { UserID = Account, CmdID = 99, OrderVolume = 1 }, cb));
             Assert.NotEqual(0, reply.ErrorNo);
-            Assert.False(string.IsNullOrEmpty(reply.ErrorInfo));
+            Assert.False(string.IsNullOrEmpty(reply.ErrorInfo), $"ErrorNo {reply.ErrorNo} came without an error text");
+            // A failed modify pushes nothing. The create below is pushed after it, so once its
+            // push arrives, any push for the failed modify would already be queued.
+            int cmdId = Create().CmdId;
+            WaitFor(() => pushes.Any(p => p.CmdId == cmdId));
+            Assert.Equal(new[] { cmdId }, pushes.Select(p => p.CmdId));
+            // The front is fresh, so a failed modify that used up no id leaves the create with id 1.
+            Assert.Equal(1, cmdId);
+        }
+
+        [Fact]
+        public void ModifyAfterAnErrorStillWorks()
+        {
+            int cmdId = Create().CmdId;
+            // cmdId + 1 was never created, so this modify fails.
+            RspActionTradeCmdFeild bad = One<RspActionTradeCmdFeild>(cb => api.ReqActionTradeCmd(new ReqActionTradeCmdFeild { UserID = Account, CmdID = cmdId + 1, OrderVolume = 1 }, cb));
+            Assert.NotEqual(0, bad.ErrorNo);
+            // The error leaves nothing behind, so a modify of the real command gets its normal reply.
+            RspActionTradeCmdFeild good = One<RspActionTradeCmdFeild>(cb => api.ReqActionTradeCmd(new ReqActionTradeCmdFeild { UserID = Account, CmdID = cmdId, OrderVolume = 40, OrderPrice = 8.5 }, cb));
+            Assert.Equal((0, cmdId, 40L, 8.5), (good.ErrorNo, good.CmdID, good.OrderVolume, good.OrderPrice));
         }
 
         [Fact]
@@ -158,7 +194,7 @@
             Waiting noAddress = new Waiting(new ServerConfig());
             Assert.Equal(0, noAddress.Init());
             Assert.True(noAddress.InitDone());
-            Assert.Equal(-1, noAddress.ReqQryTradeCmd(new ReqQryTradeCmdFeild(), (c, last) => { }));
+            AssertEveryRequestFails(noAddress, "without ServerAddress");
 
             // The front is stopped before Init, so nothing answers at first. Once the front
             // starts, the connection comes up by itself and Subscribe returns 0.
@@ -168,6 +204,8 @@
             Waiting late = new Waiting(server);
             Assert.Equal(0, late.Init());
             Assert.True(late.InitDone());
+            // Until the front starts there is no link, so every request is refused.
+            AssertEveryRequestFails(late, "while the front is stopped");
             front.Server.Start(front.Address);
             WaitFor(() => late.Subscribe(pushes.Enqueue, null, null) == 0);
             // Dispose releases only api, so this instance is released here.
@@ -179,7 +217,7 @@
         {
             // Release returns 0, and any request after it returns -1.
             Assert.Equal(0, api.Release());
-            Assert.Equal(-1, api.ReqQryTradeCmd(new ReqQryTradeCmdFeild(), (c, last) => { }));
+            AssertEveryRequestFails(api, "after Release");
         }
     }
 }
